A provider handling a local console request cannot tell what the peer really sent. Blank output, output that is not valid JSON, and a request with an unsupported verb such as "PATCH" all end up as a Get, just like a genuine Get, and the original verb text is lost. Let a provider see, on the parsed request itself, which of these cases it has, and what verb text arrived, so it can answer a malformed request properly. Requests must keep the verb, resource, header and body they get today, and nothing should start throwing.

MessageRequest.Parse is deliberately forgiving: it always hands back a request with Channel set, whatever the channel held. Blank output returns the defaults, unparsable output returns the defaults after an error log, and a verb that matches nothing becomes Get. That keeps the calling side simple, but it folds four different situations into one shape, and the request carries nothing that would separate them again afterwards.

The cause sits in two places. The early returns in Parse leave no mark on the object they return, so the caller gets Get with an empty resource and cannot say why. ParseVerb has the same habit on a smaller scale: its last statement returns MessageRequestVerb.Get, the same value it returns for blank text and for a real "get". By the time Parse assigns Verb, the fact that nothing matched is already gone.

Take the output {"verb":"PATCH","resource":"/api/user/v1/list"}. Under the present lines ParseVerb finds no member called PATCH and returns Get, so the request looks exactly like a read of the user list. Under the new lines Verb is still Get and the resource is still read, but VerbText is "PATCH" and ParseStatus is UnknownVerb. A provider can now turn the request down and quote the verb it did not understand.

The second example is a channel output of three spaces against an output of {}. Today both give Get with empty resource, header and body, and nothing on the request differs. With the change the first reports EmptyMessage and the second reports Parsed, because {} is a valid object that simply leaves every key at its default. Output that the JSON factory rejects reports InvalidMessage, next to the error log that is already written for it.

I considered having Parse return null or throw for the bad cases. Both break the promise in its summary that it always returns a request, and a provider that reads Resource straight away would fail on null. The default provider compares messageRequest.Resource with its known routes and sends the rest to its own handlers, so it has to keep receiving a usable object. A status beside the existing values leaves that flow alone.

Another way would be an extra member in MessageRequestVerb, say an unknown verb. It is tempting, but it changes what Verb holds for input that gives Get today, and any code that switches over the verbs would meet a value it does not expect. It also says nothing about blank or unparsable output. One status covers all the cases, and Verb keeps its five members and its fallback.

For the status I add an enum nested in MessageRequest beside the verb enum, with NotParsed as its first member. The first member is what a request has when nobody sets the property, and a request can be built in code without going through Parse, probably by a client that is about to send one. Reporting Parsed there would claim something that never happened, so the neutral value is the honest default.

ParseVerb has to report a miss without choosing the fallback itself. I make it return a nullable MessageRequestVerb: a match gives the member, blank text gives Get, and an unknown name gives null. Parse then applies Get where the result is null and records UnknownVerb in the same step. The method is private, so the new return type concerns only Parse. An out parameter would do the same job with more ceremony at the one call.

Blank verb text needs a decision. A request with no verb key gets Get by design, and {"verb":""} is treated the same way now, through the blank check in ParseVerb. I keep that reading: a blank verb counts as not given, so its status is Parsed and not UnknownVerb. Calling it unknown would make an empty string worse than a missing key, although both end in the same Get, and a peer that always writes all its keys would be punished for it.

Matching itself does not change. It is still a case-insensitive comparison against the member names, so "DELETE" gives Delete with status Parsed and VerbText "DELETE". Text with stray spaces, such as " post", matches nothing today and falls back to Get; it still does, only now it is reported as UnknownVerb. Trimming it would alter the verb that such a request gets, and that is a separate question from making the outcome visible.

VerbText holds the text as it arrived, not a normalised form, since its purpose is to let a handler repeat what the peer wrote. It is set only when the verb key is present and is an empty string otherwise. I do not know for certain what ParseString returns for a JSON null, so I coalesce to string.Empty; ParseVerb then sees blank text and answers Get, which is also what it answers for a null string now.

The order inside Parse matters a little. ParseStatus becomes Parsed only once the JSON object exists, and the verb branch may then replace it with UnknownVerb. Parse does not return early on an unknown verb: it goes on to the resource check and the keys after it, so a handler that rejects the request still knows which resource was meant. Both new setters are internal like the one on Verb, and LocalControl itself is internal, so code outside the assembly can neither read the outcome nor alter it.

What a caller notices is two more readable properties and one more enum. Nothing routes on them by itself: a provider that ignores ParseStatus serves a PATCH as a Get exactly as before, and sending such requests to OnBadRequest is a choice for each provider to make later. I leave the logging as it is too, so an unknown verb is still not logged. The summaries on Parse and ParseVerb do need to change, because the second one says that an unknown name falls back to Get inside that method.

Tests should pin each status with one input: whitespace for EmptyMessage, plain non-JSON text for InvalidMessage, {} for Parsed, and PATCH for UnknownVerb with Verb still Get and the resource still filled in. I would add {"verb":""} to fix the decision on blank text, "DELETE" to show that case-insensitive matching holds and VerbText keeps its capitals, and a request made with new to confirm NotParsed. Asserting Verb in every one of them guards the promise that existing results stay put.

@@ -346,6 +346,29 @@
                 Delete,
             }
 
+            /// <summary>
+            /// Tells what Parse made of the channel's output, so that a handler can separate a
+            /// request that asks for the defaults from one that merely ended up with them.
+            /// NotParsed is the first member, so a request built without Parse reports it.
+            /// </summary>
+            public enum MessageRequestParseStatus
+            {
+                /// <summary>The request was created in code and not read from a channel.</summary>
+                NotParsed,
+
+                /// <summary>The output was a JSON object with a known, blank or missing verb.</summary>
+                Parsed,
+
+                /// <summary>The output was null, empty or whitespace.</summary>
+                EmptyMessage,
+
+                /// <summary>The JSON factory could not read the output as an object.</summary>
+                InvalidMessage,
+
+                /// <summary>The output was a JSON object, but its verb is not supported.</summary>
+                UnknownVerb,
+            }
+
             public string Body { get; internal set; } = string.Empty;
 
             public IpcChannel Channel { get; internal set; }
@@ -354,7 +377,23 @@
 
             public string Resource { get; internal set; } = string.Empty;
 
+            /// <summary>
+            /// Get is also the fallback for a verb that is missing, blank or unknown. ParseStatus
+            /// and VerbText tell an unknown verb from a real Get.
+            /// </summary>
             public MessageRequestVerb Verb { get; internal set; }
+
+            /// <summary>
+            /// Outcome of Parse for this request. It does not affect the other properties, which
+            /// keep their defaults wherever the output gave no usable value.
+            /// </summary>
+            public MessageRequestParseStatus ParseStatus { get; internal set; }
+
+            /// <summary>
+            /// The verb exactly as the peer wrote it, such as "PATCH" or "post". Empty when the
+            /// message had no verb or the request was not read from a channel.
+            /// </summary>
+            public string VerbText { get; internal set; } = string.Empty;
 
             /// <summary>
             /// Always returns a request with Channel set. Blank output, or output the JSON factory
@@ -362,6 +401,9 @@
             /// error log in the unparsable case. Each key that is present overrides its default, so
             /// {"verb":"post","resource":"/user"} gives Verb Post and Resource /user with empty
             /// header and body.
+            /// ParseStatus keeps these cases apart: EmptyMessage for blank output, InvalidMessage
+            /// for unparsable output, UnknownVerb for a verb that names no MessageRequestVerb, and
+            /// Parsed for the rest. With UnknownVerb, Verb is Get and the other keys are still read.
             /// </summary>
             public static MessageRequest Parse(IpcChannel channel)
             {
@@ -372,6 +414,7 @@
                 };
                 if (string.IsNullOrWhiteSpace(channelOutput))
                 {
+                    messageRequest.ParseStatus = MessageRequestParseStatus.EmptyMessage;
                     return messageRequest;
                 }
 
@@ -380,12 +423,24 @@
                 {
                     Logger.GetInstance(typeof(MessageRequest)).Error(
                         "Can not parse message request. message: " + channelOutput, "Parse");
+                    messageRequest.ParseStatus = MessageRequestParseStatus.InvalidMessage;
                     return messageRequest;
                 }
 
+                messageRequest.ParseStatus = MessageRequestParseStatus.Parsed;
+
                 if (jsonRequest.HasKey(KeyVerb))
                 {
-                    messageRequest.Verb = ParseVerb(jsonRequest.ParseString(KeyVerb));
+                    messageRequest.VerbText = jsonRequest.ParseString(KeyVerb) ?? string.Empty;
+
+                    // An unknown verb still becomes Get, but the status records that it was not
+                    // what the peer asked for.
+                    var verb = ParseVerb(messageRequest.VerbText);
+                    messageRequest.Verb = verb ?? MessageRequestVerb.Get;
+                    if (verb == null)
+                    {
+                        messageRequest.ParseStatus = MessageRequestParseStatus.UnknownVerb;
+                    }
                 }
 
                 if (jsonRequest.HasKey(KeyResource))
@@ -408,10 +463,10 @@
 
             /// <summary>
             /// Matches the text case-insensitively against the enum member names, so "DELETE" gives
-            /// Delete. Blank text or an unknown name such as "PATCH" falls back to Get rather than
-            /// failing.
-            /// </summary>
-            private static MessageRequestVerb ParseVerb(string verb)
+            /// Delete. Blank text counts as a verb that was not given and yields Get. An unknown
+            /// name such as "PATCH" yields null, which leaves the fallback to the caller.
+            /// </summary>
+            private static MessageRequestVerb? ParseVerb(string verb)
             {
                 if (string.IsNullOrWhiteSpace(verb))
                 {
@@ -426,7 +481,7 @@
                     }
                 }
 
-                return MessageRequestVerb.Get;
+                return null;
             }
 
             /// <summary>
